The hub client test only switches rendering from on to off, so the node telling the hub that rendering is back on is never checked, and neither is a second change in the same session. The test's failures are also hard to read. Every wait and every taken hub invocation uses the same 20000 ms limit, and a timeout only reports that a value was false, not what the test was waiting for. The tests should cover turning rendering on and then off again. Each timeout should say which call never arrived.

Today the hub client test has one scenario. The node starts with RenderEnabled set to true and registers when the hub calls RequestDetails. The test then exercises a render with rendering enabled. After that it sets RenderEnabled to false, raises PropertyChanged by hand, and expects one NotifyNodeEnableChanged invocation carrying false. The reverse direction, a node that was disabled being switched on, never happens in any test. Whether the client reports true just as faithfully, or reports more than once in a session, is therefore not pinned down.

The second weakness is in how the test fails. WaitFor polls every 20 ms up to 20000 ms and then calls Assert.True(condition()) with no message. The TryTake checks on hub.Invocations are bare Assert.True calls too. If the client never forwards SetStatus, or FinalizeRender, or never sends RegisterNode, the failure only says a value was false. There are several waits in the method, and the new scenario adds more, so a failure with no text means counting lines to find out which one timed out.

I want a second fact that starts from a disabled node. It registers it, then switches RenderEnabled to true and back to false. After each switch it expects a NotifyNodeEnableChanged whose first argument equals the new value. A loop over true and false keeps the two checks identical, so the second change is held to the same standard as the first and neither is special-cased. After returning to disabled, the same rule the existing test shows should hold. A PrepareForRender for "Render 3" is reported to the hub manager as NotifyRenderStarted("Render 3"), without a launch. That confirms the last toggle really took effect in the client and did not just produce a message.

I deliberately do not assert the full RegisterNode argument list in the new fact. The existing test already pins that list for an enabled node. In the new fact only the method name and the Connected status matter, because they show the hub connection exists before the toggles begin. Otherwise a missing NotifyNodeEnableChanged could be blamed on a client that never connected. I also keep the new fact away from the enabled-render path. The existing comment says that path launches the node program and stops at its missing key generator. This fact is about enable notifications, and toggling alone should not trigger a launch.

For the readable failures, WaitFor gains a description parameter. Its final assertion becomes Assert.True(condition(), message), and the message states the 20000 ms limit and what was awaited. I make the description required rather than optional. There are only two existing callers and both should say what they wait for, so a default of an empty text would just bring the silent failure back. The polling interval, the limit and the final re-check of the condition stay exactly as they are. I update the comment above the loop so it mentions that the timeout names what was awaited.

The TryTake checks get messages through the same Assert.True overload that takes a string. In the existing test, the registration wait says no RegisterNode call reached the hub, and the enable-change wait says no NotifyNodeEnableChanged call arrived. In the new fact, the loop's message includes the value being sent, so a failure on the second toggle reads differently from one on the first.

Here is an example of the difference. Suppose the client stops forwarding FinalizeRender. Today the second WaitFor runs for about 20000 ms and fails with a bare false from Assert.True. With the change, it fails after the same time with "Timed out after 20000 ms waiting for FinalizeRender for Render 2." Now suppose the client only notifies the hub on a change to false. Today nothing catches it, because no test sets true. With the new fact, the first loop pass finds no invocation within 20000 ms and fails with "No NotifyNodeEnableChanged call for True reached the hub."

The order of hub invocations matters. hub.Invocations is a queue that TryTake drains. In the new fact, RegisterNode is taken first, and each toggle's notification is taken before the next toggle is raised. The first argument is therefore always the value just set, and a stale false from a previous change cannot satisfy the check. The final wait looks for NotifyRenderStarted on the hub manager mock, and the Verify that follows checks the argument "Render 3". The fact uses a fresh hubManager, so no earlier render can satisfy the wait.

No existing assertion is removed or loosened. The first fact keeps every Equal, Verify and Times.Never check it has now; only failure texts are added to it. The settings and licensing tests are untouched, and the licence controller test in particular stays exactly as it is. The ports 7001 and 7002, the mocked GPU and CPU details, and the LongPollingHub set-up are copied into the new fact unchanged, so the node registers under the same conditions as in the first fact.

The one thing the new fact relies on beyond the existing test is that the client sends NotifyNodeEnableChanged on every RenderEnabled PropertyChanged, in both directions. That is the behaviour it is meant to pin down. If it turns out to hold only for one direction, the fact will now report that precisely, with the value in its message.

@@ -21,16 +21,17 @@
 {
 	public class HubClientTests
 	{
-		private static void WaitFor(Func<bool> condition)
+		private static void WaitFor(Func<bool> condition, string description)
 		{
 			// Polls every 20 ms for up to 20000 ms. The final assertion checks the condition
-			// again, so a timeout fails the test instead of returning quietly.
+			// again, so a timeout fails the test instead of returning quietly, and its message
+			// names what was awaited.
 			for (var waited = 0; !condition() && waited < 20000; waited += 20)
 			{
 				Thread.Sleep(20);
 			}
 
-			Assert.True(condition());
+			Assert.True(condition(), $"Timed out after 20000 ms waiting for {description}.");
 		}
 
 		[Fact]
@@ -50,7 +51,7 @@
 				hub.Call("RequestDetails");
 				// Each recorded invocation holds the method name under "M" and the JSON arguments
 				// under "A". TryTake waits up to 20000 ms for one.
-				Assert.True(hub.Invocations.TryTake(out var register, 20000));
+				Assert.True(hub.Invocations.TryTake(out var register, 20000), "No RegisterNode call reached the hub.");
 				Assert.Equal("RegisterNode", (string)register["M"]);
 				Assert.Equal(new object[] { CommonOperations.GetMachineName(), CommonOperations.GetIPAddress(), "Test GPU", $"{8.0:N} GB", "Test CPU", true, true },
 					register["A"].Select(a => ((Newtonsoft.Json.Linq.JValue)a).Value).ToArray());
@@ -60,7 +61,7 @@
 				// missing key generator, so no render is reported started.
 				hub.Call("PrepareForRender", "127.0.0.1", 7001, "Render 1", true);
 				hub.Call("SetStatus", "Render 1", ClusterRenderingStatus.Rendering);
-				WaitFor(() => hubManager.Invocations.Any(i => i.Method.Name == nameof(IHubManager.SetStatus)));
+				WaitFor(() => hubManager.Invocations.Any(i => i.Method.Name == nameof(IHubManager.SetStatus)), "SetStatus for Render 1");
 				hubManager.Verify(m => m.NotifyRenderStarted(It.IsAny<string>()), Times.Never);
 				hubManager.Verify(m => m.SetStatus("Render 1", ClusterRenderingStatus.Rendering));
 
@@ -69,14 +70,49 @@
 				// Setting a property on the mock raises no event, so PropertyChanged is raised by
 				// hand to let the client see the change.
 				settings.Raise(s => s.PropertyChanged += null, new PropertyChangedEventArgs(nameof(IBoostSettings.RenderEnabled)));
-				Assert.True(hub.Invocations.TryTake(out var enableChanged, 20000));
+				Assert.True(hub.Invocations.TryTake(out var enableChanged, 20000), "No NotifyNodeEnableChanged call for false reached the hub.");
 				Assert.Equal("NotifyNodeEnableChanged", (string)enableChanged["M"]);
 				Assert.False((bool)enableChanged["A"][0]);
 				hub.Call("PrepareForRender", "127.0.0.1", 7001, "Render 2", true);
 				hub.Call("FinalizeRender", "Render 2", ClusterRenderingStatus.Completed);
-				WaitFor(() => hubManager.Invocations.Any(i => i.Method.Name == nameof(IHubManager.FinalizeRender)));
+				WaitFor(() => hubManager.Invocations.Any(i => i.Method.Name == nameof(IHubManager.FinalizeRender)), "FinalizeRender for Render 2");
 				hubManager.Verify(m => m.NotifyRenderStarted("Render 2"));
 				hubManager.Verify(m => m.FinalizeRender("Render 2", ClusterRenderingStatus.Completed));
+			}
+		}
+
+		[Fact]
+		public void NodeReportsRenderingSwitchedOnAndOffAgain()
+		{
+			var gpu = Mock.Of<IGpuInfo>(g => g.Description == "Test GPU" && g.DedicatedVideoMemory == 8589934592L);
+			var systemInfo = Mock.Of<ISystemInfo>(i => i.GpuInfoList == new[] { gpu } && i.ProcessorName == "Test CPU" && i.HasCudaGpus == true);
+			var settings = new Mock<IBoostSettings>();
+			settings.SetupProperty(s => s.RenderEnabled, false);
+			var hubManager = new Mock<IHubManager>();
+
+			using (var hub = new LongPollingHub())
+			using (var client = new HubClient(hubManager.Object, systemInfo, settings.Object, "127.0.0.1", hub.Port, 7002))
+			{
+				hub.Call("RequestDetails");
+				Assert.True(hub.Invocations.TryTake(out var register, 20000), "No RegisterNode call reached the hub.");
+				Assert.Equal("RegisterNode", (string)register["M"]);
+				Assert.Equal(ClusterConnectionStatus.Connected, client.ClusterConnectionStatus);
+
+				// Each change is taken from the hub before the next one is raised, so every
+				// NotifyNodeEnableChanged must carry the value just set.
+				foreach (var enabled in new[] { true, false })
+				{
+					settings.Object.RenderEnabled = enabled;
+					settings.Raise(s => s.PropertyChanged += null, new PropertyChangedEventArgs(nameof(IBoostSettings.RenderEnabled)));
+					Assert.True(hub.Invocations.TryTake(out var enableChanged, 20000), $"No NotifyNodeEnableChanged call for {enabled} reached the hub.");
+					Assert.Equal("NotifyNodeEnableChanged", (string)enableChanged["M"]);
+					Assert.Equal(enabled, (bool)enableChanged["A"][0]);
+				}
+
+				// Disabled again: the render is reported without a launch.
+				hub.Call("PrepareForRender", "127.0.0.1", 7001, "Render 3", true);
+				WaitFor(() => hubManager.Invocations.Any(i => i.Method.Name == nameof(IHubManager.NotifyRenderStarted)), "NotifyRenderStarted for Render 3");
+				hubManager.Verify(m => m.NotifyRenderStarted("Render 3"));
 			}
 		}
 	}
